The two statistics queries, productivity and machine downtime, repeat the same code to fill in their optional shift and machine filters. Each query has its own copy of the placeholder replacements and of the comments explaining them. Inside the productivity query, the planned and unplanned downtime totals are also written out twice as almost identical subqueries that differ only in the planned flag and the column name. A fix to one copy can easily miss the other. The duplication should be removed, and the SQL each method produces and the results callers get must stay the same.

Both statistics methods build their SQL the same way. Each starts from a large literal with two markers in the WHERE, `@ExcludeShiftlessClause` and `@MachineIdClause`, and then runs two ternary `Replace` calls. These put in `" md.SHIFT_ID IS NOT NULL AND "` when `exclude_filter` is true and `" md.MACHINE_ID = @MachineId AND "` when `machine_id > 0`, and an empty string otherwise. The productivity method explains this with two comments. The downtime method repeats the same two statements and has a single comment pointing back to "the productivity query". That pointer is the only thing that keeps the two copies tied together.

The productivity literal has a second duplication inside it. Two LEFT JOINs each open an aggregate subquery over `T_SFC_DT_PER_MACHINE_DATA` joined to `T_SFC_DOWNTIME_CODE`. The CASE expression is the same in both: DURATION when START_TIME is null, otherwise `(Convert(FLOAT, GETDATE() - START_TIME) + DURATION) * 24` when STOP_TIME is null, otherwise DURATION. Both use the same `DOWNTIME_TYPE_CODE = 0` filter and the same GROUP BY. They differ only in `adtc.planned = 1` against `adtc.planned = 0` and in the alias, `PLANNED_DT` against `UNPLANNED_DT`. Eleven lines are written twice to express one bit of difference.

For the filters I plan one private static helper that takes the query, `exclude_filter` and `machine_id`, performs both replacements and returns the result. The explanatory comments move into the helper, so they are stated once. The downtime method's "same rule" comment goes away because no second copy remains to point back to. I fold the ternaries into the replacement argument, `query.Replace("@ExcludeShiftlessClause", exclude_filter ? ... : "")`. This reads more plainly than choosing between two whole `Replace` calls and produces the same string.

For the downtime totals, the productivity literal keeps its `LEFT JOIN ... DTT ON DTT.MACHINE_DATA_ID = md.MACHINE_DATA_ID) md` structure. The parenthesised subquery becomes a marker, `@PlannedDowntimeTotals` in one join and `@UnplannedDowntimeTotals` in the other. A second helper takes a bool for the planned flag and the name of the total column, and returns the subquery text with `planned = 1` or `planned = 0` and the alias spliced in. The method then replaces both markers before it applies the filters. The closing tails differ, `) md` for the first join and `) MD) md` for the second, and they stay in the outer literal where they already are.

Another option would be to lift the whole shared machine-data block into a constant. That block runs from the ST/TDT/CT/IT CASE list down to the `IS_MANUAL` and STOP_TIME conditions, and the downtime query embeds it too. But the two copies are not textually identical. The productivity one carries a commented-out `md.DEPT_ID` line, and the join layout differs. Merging them would touch far more text for a larger review risk. The filter code and the downtime-total subqueries are exact duplicates, so I start with those.

Marker collisions need checking. `Replace` is ordinal and case-sensitive. `@PlannedDowntimeTotals` is not a substring of `@UnplannedDowntimeTotals`, because the character after `@` is `P` in one and `U` in the other. Neither marker overlaps `@StartDate`, `@EndDate` or `@MachineId`. Inside the filter helper, `@MachineIdClause` is still replaced as a whole token, which leaves the `@MachineId` parameter in the inserted text exactly as before. The subquery text contains no markers, so replacing it before the filters cannot create a new match.

Some examples. With `exclude_filter = true` and `machine_id = 5`, the WHERE in either method reads `... CAST(@EndDate AS DATETIME) AND  md.SHIFT_ID IS NOT NULL AND` followed by ` md.MACHINE_ID = @MachineId AND` and then `md.IS_MANUAL = 0 AND ...`. That is the same today and afterwards, because the inserted strings are copied verbatim. With `exclude_filter = false` and `machine_id = 0`, both markers become empty, the condition list runs straight from the date range to `md.IS_MANUAL = 0`, and the query sums across all machines, as the moved comment still says. A negative `machine_id` behaves the same way.

For the productivity join, the planned subquery expands to `planned = 1` with `AS PLANNED_DT`, and the unplanned one to `planned = 0` with `AS UNPLANNED_DT`. The outer references are unchanged: `IsNull(DTT.PLANNED_DT, 0)` and `IsNull(DTT.UNPLANNED_DT, 0)` still find those column names. The only textual difference in the generated SQL is leading whitespace inside the unplanned subquery, which now takes the planned block's indentation. SQL Server ignores that, so results, column names and parameter names stay the same.

The public signatures, `GetStatsProductivityText(bool, int)` and `GetStatsMachineDowntimeText(bool, int)`, do not change, and the interface members are untouched. The program creates this provider through `new SqlCommandTextProvider()` and reaches it through the command-text interface, so new private static helpers do not affect any caller. Nothing else in the file refers to these markers.

A test should generate both statistics queries for each combination of `exclude_filter` and `machine_id` in {0, 5}. It should assert that no `@ExcludeShiftlessClause`, `@MachineIdClause`, `@PlannedDowntimeTotals` or `@UnplannedDowntimeTotals` remains in the output. It should also assert that the productivity text contains exactly one `adtc.planned = 1` and one `adtc.planned = 0`, each next to the matching alias. Comparing the output against the current text with whitespace normalised would show the refactor changes nothing.

@@ -231,37 +231,15 @@
                         @MachineIdClause
                         md.IS_MANUAL = 0 AND
                         ((md.STOP_TIME IS NULL) OR (md.START_TIME <> md.STOP_TIME))) md
-              LEFT JOIN (SELECT
-                           MACHINE_DATA_ID,
-                           sum(CASE WHEN START_TIME IS NULL
-                             THEN DURATION
-                               ELSE CASE WHEN STOP_TIME IS NULL
-                                 THEN (Convert(FLOAT, GETDATE() - START_TIME) + DURATION) * 24
-                                    ELSE DURATION END END) AS PLANNED_DT
-                         FROM T_SFC_DT_PER_MACHINE_DATA adt WITH ( NOLOCK )
-                           INNER JOIN T_SFC_DOWNTIME_CODE adtc ON adt.DOWNTIME_CODE_ID = adtc.DOWNTIME_CODE_ID
-                         WHERE adtc.planned = 1 AND adt.DOWNTIME_TYPE_CODE = 0
-                         GROUP BY adt.MACHINE_DATA_ID) DTT ON DTT.MACHINE_DATA_ID = md.MACHINE_DATA_ID) md
-           LEFT JOIN (SELECT
-                        MACHINE_DATA_ID,
-                        sum(CASE WHEN START_TIME IS NULL
-                          THEN DURATION
-                            ELSE CASE WHEN STOP_TIME IS NULL
-                              THEN (Convert(FLOAT, GETDATE() - START_TIME) + DURATION) * 24
-                                 ELSE DURATION END END) AS UNPLANNED_DT
-                      FROM T_SFC_DT_PER_MACHINE_DATA adt WITH ( NOLOCK )
-                        INNER JOIN T_SFC_DOWNTIME_CODE adtc ON adt.DOWNTIME_CODE_ID = adtc.DOWNTIME_CODE_ID
-                      WHERE adtc.planned = 0 AND adt.DOWNTIME_TYPE_CODE = 0
-                      GROUP BY adt.MACHINE_DATA_ID) DTT ON DTT.MACHINE_DATA_ID = md.MACHINE_DATA_ID) MD) md
+              LEFT JOIN @PlannedDowntimeTotals DTT ON DTT.MACHINE_DATA_ID = md.MACHINE_DATA_ID) md
+           LEFT JOIN @UnplannedDowntimeTotals DTT ON DTT.MACHINE_DATA_ID = md.MACHINE_DATA_ID) MD) md
      LEFT JOIN T_SFC_MACHINE m WITH ( NOLOCK ) ON (md.MACHINE_ID = m.MACHINE_ID)) md
 GROUP BY COST_PER_HR;";
 
-			// Each inserted clause ends in AND because md.IS_MANUAL = 0 always follows, so an
-			// empty replacement still leaves a valid WHERE.
-			query = exclude_filter ? query.Replace("@ExcludeShiftlessClause", " md.SHIFT_ID IS NOT NULL AND ") : query.Replace("@ExcludeShiftlessClause", "");
-
-			// Only a positive machine_id filters; 0 or a negative value sums across all machines.
-			query = machine_id > 0 ? query.Replace("@MachineIdClause", " md.MACHINE_ID = @MachineId AND ") : query.Replace("@MachineIdClause", "");
+			query = query.Replace("@PlannedDowntimeTotals", DowntimeTotalsSubquery(true, "PLANNED_DT"));
+			query = query.Replace("@UnplannedDowntimeTotals", DowntimeTotalsSubquery(false, "UNPLANNED_DT"));
+
+			query = ApplyStatsFilters(query, exclude_filter, machine_id);
 
 			return query;
 		}
@@ -353,10 +331,38 @@
 GROUP BY DOWNTIME_CODE_NUMBER, DOWNTIME_CODE_NAME, DOWNTIME_CODE_ID
 ORDER BY DOWNTIME_CODE_NUMBER;";
 
-			// Same AND-chaining rule as in the productivity query.
-			query = exclude_filter ? query.Replace("@ExcludeShiftlessClause", " md.SHIFT_ID IS NOT NULL AND ") : query.Replace("@ExcludeShiftlessClause", "");
-
-			query = machine_id > 0 ? query.Replace("@MachineIdClause", " md.MACHINE_ID = @MachineId AND ") : query.Replace("@MachineIdClause", "");
+			return ApplyStatsFilters(query, exclude_filter, machine_id);
+		}
+
+
+		/// <summary>
+		/// Per-MACHINE_DATA_ID total of type-0 downtime for planned or unplanned codes, exposed
+		/// under the given column name. Open rows are counted up to now.
+		/// </summary>
+		private static string DowntimeTotalsSubquery(bool planned, string total_name)
+		{
+			return @"(SELECT
+                           MACHINE_DATA_ID,
+                           sum(CASE WHEN START_TIME IS NULL
+                             THEN DURATION
+                               ELSE CASE WHEN STOP_TIME IS NULL
+                                 THEN (Convert(FLOAT, GETDATE() - START_TIME) + DURATION) * 24
+                                    ELSE DURATION END END) AS " + total_name + @"
+                         FROM T_SFC_DT_PER_MACHINE_DATA adt WITH ( NOLOCK )
+                           INNER JOIN T_SFC_DOWNTIME_CODE adtc ON adt.DOWNTIME_CODE_ID = adtc.DOWNTIME_CODE_ID
+                         WHERE adtc.planned = " + (planned ? "1" : "0") + @" AND adt.DOWNTIME_TYPE_CODE = 0
+                         GROUP BY adt.MACHINE_DATA_ID)";
+		}
+
+
+		private static string ApplyStatsFilters(string query, bool exclude_filter, int machine_id)
+		{
+			// Each inserted clause ends in AND because md.IS_MANUAL = 0 always follows, so an
+			// empty replacement still leaves a valid WHERE.
+			query = query.Replace("@ExcludeShiftlessClause", exclude_filter ? " md.SHIFT_ID IS NOT NULL AND " : "");
+
+			// Only a positive machine_id filters; 0 or a negative value sums across all machines.
+			query = query.Replace("@MachineIdClause", machine_id > 0 ? " md.MACHINE_ID = @MachineId AND " : "");
 
 			return query;
 		}
